Views bound to a well group go stale. When data points arrive, are cleared, or the whole collection is swapped, nothing announces that legend visibility, first and last measurement or the current data point has changed. Moving to another measurement does not announce the new current point either, and replacing the wells or the two measurement detail labels is silent.

Bound views should follow all of these, without being told about values that did not change. A negative measurement should mean no current point instead of an error, and a group without a data collection should simply stay out of the legend.

The group view model exposes several values that are computed from Data rather than stored: IsVisibleInLegend, MeasurementStart, MeasurementEnd and CurrentMeasurement. Data itself is a plain auto-property, so neither replacing the collection nor changing its contents leads to a notification for any of them. The comment on IsVisibleInLegend says so outright: it raises nothing when Data fills or empties. A legend entry bound while the group is still empty therefore stays hidden after the points arrive.

Measurement has the same hole from the other side. Its setter raises a change for Measurement only, although CurrentMeasurement uses Measurement as an index into Data. A view that shows the current point keeps the old one after the user moves on. Wells and the two label properties are auto-properties as well, and the comment on the first label admits that bound views only see what was set before binding.

The cause is the same everywhere: a value changes and the object that knows it does not say so. One remedy would be to leave it to whoever fills Data to raise the right names afterwards. I reject that, because every place that touches the collection would have to know which properties hang off it, and the next derived property would be forgotten. The group owns those derivations, so the group should do the announcing.

So I turn Data into a property with a backing field, and its setter moves a CollectionChanged handler from the old collection to the new one. Both the handler and the setter end in one method, AnnounceDataChanges, which looks at the derived values. The property keeps its name, type and public setter, so code that assigns or fills it compiles as before. The constructor already assigns Data by name, which now means the first collection is watched from the start.

The obvious short version raises all four names on every collection event. Charts probably add points one at a time, so that would make every bound view re-read its values for each point, though most adds change only the end value. I prefer to remember what was last announced and raise a name only when the present value differs. The remembered fields start at false, 0, 0 and null, which is exactly what an empty group reads, so the first comparison is already right.

Take an empty group with Measurement at 0, and add points whose Data1 values are 1.5, 6.2 and 12.8. Today the three adds raise no property change on the group at all. With the new code the first add raises IsVisibleInLegend, MeasurementStart, MeasurementEnd and CurrentMeasurement. The second and third raise only MeasurementEnd, because the first point and the current point stay put. That is six notifications instead of twelve, and each one stands for something a view has to redraw.

Now set Measurement to 2 on that group. The present setter raises Measurement, and a view bound to CurrentMeasurement goes on showing the point at 1.5. The new setter raises Measurement first and then CurrentMeasurement, whose value is now the point at 12.8. Clearing the collection afterwards raises all four derived names, taking the group back to hidden, 0, 0 and no current point.

A negative Measurement needs care precisely because of this. Today the check is Data.Count > Measurement, so with three points and Measurement at -1 the test 3 > -1 passes and Data[-1] throws, but only once somebody reads CurrentMeasurement. The new setter reads CurrentMeasurement itself, which would move the exception into an assignment that succeeds today. I add a lower bound to the check, so a negative index gives null in the same way as an index past the end.

Null collections are the other edge. The Data setter accepts null, and Dispose already tests for it, yet IsVisibleInLegend reads Data.Count without a check. As the setter now evaluates that property straight away, assigning null would throw inside the setter. IsVisibleInLegend therefore treats a missing collection as an empty one and returns false. That is the sensible answer for the legend too.

For comparing the doubles I use Equals rather than the inequality operator. If a point carries NaN, the operator calls NaN different from NaN, and every later collection event would announce a start or end that has not moved. Equals regards two NaN values as the same. I also avoid the Math.Abs pattern with double.Epsilon for these two, because it never treats NaN as unchanged either. The current point is compared by reference, since the question is which point is current and not whether two points look alike.

Each remembered value is stored before its name is raised. If a listener reacts by setting Measurement, the nested call then compares against up-to-date state and does not announce the same thing twice. This matters most for CurrentMeasurement, which can be reached both from a collection change and from the Measurement setter; for that reason its comparison sits in a small method of its own that both paths share.

Dispose has to change with it. It calls Data.Clear(), and with the handler attached that would push a burst of notifications at views of a group that is being torn down. Detaching the handler first keeps disposal as quiet as it is now, and it also means a collection that outlives the group no longer holds on to it. I drop the remembered current point there too, so the disposed group does not keep one data point alive. A collection replaced through the setter is released in the same manner.

Wells and the labels need nothing clever: a backing field, an unchanged check and a raise, in the style of the other setters. I do not watch the contents of Wells, because none of the derived values depends on them, and an ObservableCollection already reports its own items to a bound list. One limit remains on the data side. If some code alters Data1 on a point that already sits in Data, the collection raises nothing and neither does the group; whether anything does that still has to be checked. Callers that copy IsHover, IsExcluded, IsSelected and IsVisible from an existing group to a rate group use none of the members concerned.

A test should record property names from PropertyChanged and pin the three-point sequence, including the absence of a repeated MeasurementStart. It should swap Data for another collection, then add to the old one and expect silence, and add to the new one and expect news. Further cases are Measurement at -1 and at the point count, both giving null without an exception, Data set to null, a pair of NaN points, and Dispose raising none of the derived names. Setting either label twice to the same text should raise its name once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Media;
     using MIRONO.Client.Domain.Assay.Data;
     using MIRONO.Client.Domain.Assay.Groups;
@@ -60,6 +61,19 @@
         private double _groupCv2;
         private double _groupSd2;
         private double _groupMean2;
+
+        private string _measurementDetails1Label;
+        private string _measurementDetails2Label;
+
+        private ObservableCollection<WellViewModel> _wells;
+        private ObservableCollection<DataPoint> _data;
+
+        // Values last announced to the bound views for the properties derived from Data. The
+        // defaults are what an empty group reads: hidden in the legend, 0, 0 and no current point.
+        private bool _announcedLegendVisibility;
+        private double _announcedMeasurementStart;
+        private double _announcedMeasurementEnd;
+        private DataPoint _announcedCurrentMeasurement;
         #endregion
 
         #region Constructors
@@ -76,6 +90,7 @@
             _isVisible = true;
             _isRate = false;
 
+            // Set through the property so the group watches the collection from the start.
             Data = new ObservableCollection<DataPoint>();
 
             OnMouseDoubleClickCommand = new RelayCommand(ExecuteOnMouseDoubleClick, CanOnMouseDoubleClick);
@@ -98,6 +113,10 @@
             {
                 if (Data != null)
                 {
+                    // The group stops watching first, so the views are not notified while it is
+                    // being torn down.
+                    Data.CollectionChanged -= OnDataCollectionChanged;
+                    _announcedCurrentMeasurement = null;
                     Data.Clear();
                 }
 
@@ -127,9 +146,47 @@
             get { return _wellGroup; }
         }
 
-        public ObservableCollection<WellViewModel> Wells { get; set; }
-
-        public ObservableCollection<DataPoint> Data { get; set; }
+        /// <summary>
+        /// Gets or sets the wells of the group.
+        /// </summary>
+        public ObservableCollection<WellViewModel> Wells
+        {
+            get { return _wells; }
+            set
+            {
+                if (ReferenceEquals(_wells, value)) return;
+                _wells = value;
+                RaisePropertyChanged(() => Wells);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data points of the group. The group watches the collection and
+        /// announces the properties derived from it when its contents change.
+        /// </summary>
+        public ObservableCollection<DataPoint> Data
+        {
+            get { return _data; }
+            set
+            {
+                if (ReferenceEquals(_data, value)) return;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= OnDataCollectionChanged;
+                }
+
+                _data = value;
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged += OnDataCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => Data);
+                AnnounceDataChanges();
+            }
+        }
         #endregion
 
         #region Public Members (IWellGroup interface)
@@ -255,9 +312,9 @@
 
         public bool IsVisibleInLegend
         {
-            // A group with no data points is hidden from the legend; this value raises no change
-            // notification when Data fills or empties.
-            get { return Data.Count > 0; }
+            // A group with no data points, or no collection at all, is hidden from the legend;
+            // the change is announced when Data fills or empties.
+            get { return Data != null && Data.Count > 0; }
         }
         public bool IsVisible
         {
@@ -346,6 +403,8 @@
                 if (_measurement == value) return;
                 _measurement = value;
                 RaisePropertyChanged(() => Measurement);
+                // The current data point is looked up with Measurement, so it may have moved too.
+                AnnounceCurrentMeasurement();
             }
         }
 
@@ -437,10 +496,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so bound views only see the value set
-        /// before binding.
-        /// </summary>
-        public string MeasurementDetails1Label { get; set; }
+        /// Gets or sets the label of the first measurement details.
+        /// </summary>
+        public string MeasurementDetails1Label
+        {
+            get { return _measurementDetails1Label; }
+            set
+            {
+                if (_measurementDetails1Label == value) return;
+                _measurementDetails1Label = value;
+                RaisePropertyChanged(() => MeasurementDetails1Label);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CV (Coefficient of Variation) of the measurement in the group.
@@ -495,9 +562,18 @@
         
 
         /// <summary>
-        /// Like the first label, this raises no change notification.
-        /// </summary>
-        public string MeasurementDetails2Label { get; set; }
+        /// Gets or sets the label of the second measurement details.
+        /// </summary>
+        public string MeasurementDetails2Label
+        {
+            get { return _measurementDetails2Label; }
+            set
+            {
+                if (_measurementDetails2Label == value) return;
+                _measurementDetails2Label = value;
+                RaisePropertyChanged(() => MeasurementDetails2Label);
+            }
+        }
 
         #endregion
 
@@ -539,15 +615,70 @@
         {
             get
             {
-                // Measurement is used as a zero-based index into Data; a value at or past the end
-                // yields null. A negative Measurement passes this check and would index out of
-                // range.
-                if (Data != null && Data.Count > Measurement)
+                // Measurement is used as a zero-based index into Data; a negative value, or one at
+                // or past the end, yields null.
+                if (Data != null && Measurement >= 0 && Data.Count > Measurement)
                 {
                     return Data[Measurement];
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region Data change notification
+
+        /// <summary>
+        /// Called each time points are added to, removed from or replaced in Data.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceDataChanges();
+        }
+
+        /// <summary>
+        /// Raises a change for each property derived from Data whose value differs from the one
+        /// last announced. Adding a point at the end usually moves MeasurementEnd only, so the
+        /// other properties stay quiet while a series is being filled.
+        /// </summary>
+        private void AnnounceDataChanges()
+        {
+            var isVisibleInLegend = IsVisibleInLegend;
+            if (_announcedLegendVisibility != isVisibleInLegend)
+            {
+                _announcedLegendVisibility = isVisibleInLegend;
+                RaisePropertyChanged(() => IsVisibleInLegend);
+            }
+
+            // Equals treats two NaN values as the same, so a NaN point is not announced again
+            // and again.
+            var measurementStart = MeasurementStart;
+            if (!_announcedMeasurementStart.Equals(measurementStart))
+            {
+                _announcedMeasurementStart = measurementStart;
+                RaisePropertyChanged(() => MeasurementStart);
+            }
+
+            var measurementEnd = MeasurementEnd;
+            if (!_announcedMeasurementEnd.Equals(measurementEnd))
+            {
+                _announcedMeasurementEnd = measurementEnd;
+                RaisePropertyChanged(() => MeasurementEnd);
+            }
+
+            AnnounceCurrentMeasurement();
+        }
+
+        /// <summary>
+        /// Raises a change for CurrentMeasurement when it refers to another data point than the
+        /// one last announced, whether Data or Measurement caused it.
+        /// </summary>
+        private void AnnounceCurrentMeasurement()
+        {
+            var currentMeasurement = CurrentMeasurement;
+            if (ReferenceEquals(_announcedCurrentMeasurement, currentMeasurement)) return;
+            _announcedCurrentMeasurement = currentMeasurement;
+            RaisePropertyChanged(() => CurrentMeasurement);
         }
         #endregion
 
